When the level selection panel closes, the root is always hidden 0.2 seconds after the change animation starts. That delay is fixed in code, so a scene whose change animation runs faster or slower cannot match it. The delayed hide also cannot be cancelled. If the panel is reopened within that window, the pending close still hides it and hands escape handling back to the quit alert. The same happens if the menu object is destroyed first. The delay should be adjustable per scene, with zero meaning hide at once. A close that is still waiting should give way to a reopen or to destruction.

Today `OnCloseSelectLevel` starts the global change animation through `GlobalLogic.OnPlayChangeAnim`. It then schedules a one-shot `GameTimer.OpenOnce(0.2f, ...)` whose callback calls `SelectLevel.CloseRoot()` and resets the escape target to `GlobalESCController.OPEN_QUIT_ALERT`. The 0.2 is a literal. Nothing records that a close is pending, and nothing can stop the callback once it is scheduled. `OnOpenSelectLevel` just calls `SelectLevel.OpenRoot()`, and `OnDestroy` only removes the six event handlers.

This leaves two gaps, and they are really one feature. The first is timing. The hide is meant to line up with the change animation, but that animation belongs to another object and may not last 0.2 seconds in every scene. A maintainer tuning the transition has to change code to move the hide. The second gap gets worse as soon as the delay can be tuned: the stale close. Take a close at t=0 with the default delay and a reopen at t=0.1. At t=0.2 the old callback runs, hides the root that was just opened, and points escape at the quit alert while the player should be looking at the level panel. A longer configured delay makes that window wider, so a tunable delay is only safe if a pending close can give way.

For the option I am using a public float field, `CloseRootDelay`, with a default of 0.2f. That matches how `SelectLevel` is exposed, as a plain public field that can be set in the inspector or from code. The menu object is built with `AddComponent<MainMenuUI>()`, after which its `SelectLevel` is assigned. That path never touches the new field, so it keeps the 0.2 second timing it has today. I am not adding a serialization attribute, because the file imports nothing from the engine directly and a public field is serialized anyway.

A delay of zero or less means hide in the same call. I handle that case directly instead of passing zero to `GameTimer.OpenOnce`. How that timer treats a zero delay is probably "next tick", but that still has to be checked, and the option should mean what it says. The change animation is still started first in both paths, so the order of effects in a close stays the same: animation, then hide, then the escape target.

To cancel a pending close I am adding an integer counter, `closeRequestId`. Every close takes a fresh value with `++closeRequestId` and keeps it in a local that the timer lambda captures. When the lambda runs, it does nothing unless the counter still holds that value. `OnOpenSelectLevel` and `OnDestroy` each bump the counter, so any callback scheduled earlier finds a different value and returns. I considered keeping a handle to the timer and stopping it, but the only `GameTimer` call I can rely on here is `OpenOnce`, and I do not know whether it returns anything that can be cancelled. A counter needs nothing from the timer and is cheap.

The shared part of the close, `SelectLevel.CloseRoot()` followed by `SetOnEscControl(GlobalESCController.OPEN_QUIT_ALERT)`, moves into a private helper, `CloseRootNow`. Both the immediate path and the delayed path call it. This keeps the two paths from drifting apart, and the comment about escape handling now sits on the helper. The old inline comment named 0.2 s, so I reword it to refer to the configured delay and to the cancelling cases.

I also want to be sure that auto-start still works. When `GameData.IsGaming` is set, `Awake` calls `AutoStartGame`, which raises the open event. The counter starts at 0, no close is pending, and the open bumps it to 1 with no other effect. The class header describes the close behaviour, so it gains a sentence on the configurable delay and the cancelling. The summary on `OnOpenSelectLevel` said it "only activates the root", which stops being true once it also cancels a pending close, so that summary changes as well.

There are a few edge cases. Two closes inside one window used to schedule two callbacks, so the root was hidden and the escape target set twice. Now the first close's callback finds a newer value and returns. Only the second one runs, at its own deadline, so the hide happens once and slightly later. A close with delay zero after a delayed close also bumps the counter, so the earlier pending hide does not fire a second time. Destroying the object during the wait now drops the hide. Before, the callback could still reach `SelectLevel` and reset the escape target after the menu was gone, which is probably wrong after a scene change anyway.

Here are the two examples in values. With `CloseRootDelay` at 0.2, a close at t=0 gives the counter 1 and the callback captures 1. A reopen at t=0.1 makes the counter 2. At t=0.2 the callback sees 1 ≠ 2 and returns, so the panel stays open and escape handling is left as the open flow set it. Under the current lines the same sequence hides the panel at t=0.2. With `CloseRootDelay` at 0, a close starts the change animation, then hides the root and sets `OPEN_QUIT_ALERT` before `OnCloseSelectLevel` returns, and no timer is scheduled.

A test should pin down three things. With the default value, the root is hidden after 0.2 seconds and not before. A reopen inside the window leaves the root open and leaves the escape target alone. A zero delay hides the root synchronously, and the change animation has still been started first. It is also worth checking that two quick closes call `CloseRoot` once, and that destroying the component before the timer fires means `CloseRoot` is never called.

@@ -4,6 +4,8 @@
  * visit, Awake then calls AutoStartGame so the panel reappears at once. Subscribing first matters,
  * because AutoStartGame raises the open and page events during that call. OnDestroy removes the
  * handlers while the button event object exists.
+ * Closing hides the root CloseRootDelay seconds after the change animation starts. Reopening the
+ * panel or destroying this object during that wait cancels the pending hide.
  */
 using GameCode;
 using GameCode.Common;
@@ -16,6 +18,17 @@
     public class MainMenuUI:GameMonoSingleton<MainMenuUI>
     {
         public MainMenuUISelectLevel SelectLevel;
+
+        /// <summary>
+        /// Seconds between starting the change animation and hiding the root when the panel
+        /// closes. Zero or less hides the root in the same call.
+        /// </summary>
+        public float CloseRootDelay = 0.2f;
+
+        // Changed on every open, close and destroy; a delayed close only runs if the value is
+        // still the one it was scheduled with.
+        private int closeRequestId;
+
         private void Awake()
         {
             // If the button event object is missing, nothing subscribes and the panel is never
@@ -40,6 +53,8 @@
 
         private void OnDestroy()
         {
+            // Drops a delayed close that would otherwise run after this object is gone.
+            closeRequestId++;
             if (GameMonoSingleton<MainMenuSelectionButtonEvent>.Instance != null)
             {
                 GameMonoSingleton<MainMenuSelectionButtonEvent>.Instance.OnOpenSelectLevelCallBack -=
@@ -55,24 +70,45 @@
         }
 
         /// <summary>
-        /// Only activates the root; the caller fills the items and page right after raising the
-        /// event.
+        /// Activates the root and cancels any close that is still waiting; the caller fills the
+        /// items and page right after raising the event.
         /// </summary>
         private void OnOpenSelectLevel()
         {
+            // A close that is still waiting must not hide the panel that is opening now.
+            closeRequestId++;
             SelectLevel.OpenRoot();
         }
 
         private void OnCloseSelectLevel()
         {
             GameMonoSingleton<GlobalLogic>.Instance.OnPlayChangeAnim();
-            // Hides the root 0.2 s after the change animation starts, then moves escape handling
-            // back to OPEN_QUIT_ALERT.
-            GameTimer.OpenOnce(0.2f, () =>
+            int requestId = ++closeRequestId;
+            if (CloseRootDelay <= 0f)
             {
-                SelectLevel.CloseRoot();
-                GameMonoSingleton<GlobalESCController>.Instance.SetOnEscControl(GlobalESCController.OPEN_QUIT_ALERT);
+                CloseRootNow();
+                return;
+            }
+
+            // Hides the root CloseRootDelay seconds after the change animation starts, unless the
+            // panel is reopened, closed again or this object is destroyed first.
+            GameTimer.OpenOnce(CloseRootDelay, () =>
+            {
+                if (requestId != closeRequestId)
+                {
+                    return;
+                }
+                CloseRootNow();
             });
+        }
+
+        /// <summary>
+        /// Hides the root, then moves escape handling back to OPEN_QUIT_ALERT.
+        /// </summary>
+        private void CloseRootNow()
+        {
+            SelectLevel.CloseRoot();
+            GameMonoSingleton<GlobalESCController>.Instance.SetOnEscControl(GlobalESCController.OPEN_QUIT_ALERT);
         }
 
         /// <summary>
